When the data context of the ladder canvas element changes, the code that stops watching the old scan item and starts watching the new one looks up each part twice: once to see whether it is there, and again to use it. Simplify this so the object that was checked is plainly the object acted on. Which events are watched, and in what order, must stay the same.

On a data context change, the code handles the old ILadScanItem and then the new one. For each it visits the ladder, network, row, unit and selection, and every visit has the same shape: test the property against null, then walk the same path again to reach the event. The selection is the worst case, because its test goes through Lad?.Select and the next line repeats the chain as Lad.Select. The null test and the subscription are therefore only linked by two expressions that happen to be spelled alike, ten times over.

That repetition has a cost beyond noise. A mistake such as testing Row and then using Unit would compile, and a reader has to compare each pair to rule it out. The code also quietly assumes that two consecutive reads of a property give the same object. That probably holds for these properties, but nothing here needs to depend on it. If each test binds what it found to a local, the handler can only go onto the object that passed the test.

I considered one routine taking a flag for adding or removing, which would state the five null tests once. But an event cannot be handed around as a value, so every part would still need both a += and a -= behind a branch on the flag, and the straight reading of old item first, new item second would be lost. Moving the selection inside the ladder's test would save one more read, but it would change the order, since the selection currently comes after the unit. I prefer to keep the two mirrored blocks and use a property pattern, { }, which succeeds exactly when the value is not null and keeps the property's declared type. The locals take the underscore prefix that _v_old and _v_new already have. Each block has its own braces, so both can use the same names.

Take a new item where all five parts are present. Today Lad is read four times and Net, Row and Unit twice each, ten reads on the item, plus two reads of Select on the ladder. Afterwards it is two reads of Lad and one each of the others, five in all, plus one of Select, and the same five handlers are attached. Take an item whose Net is null and whose ladder has no selection: both versions skip those two and attach to the ladder, row and unit.

A test should pin down the behaviour around this rather than the reads: after switching from one item to another, the first item's parts hold no handler from the element and the second's hold one each, including when some parts are null. One limit stays as it is: detaching still asks the old item for its current parts, so a part swapped while the item was displayed is not found again. That is a separate question, and I leave it alone. The comments in the old item's block remain true.

@@ -91,33 +91,33 @@
                 // no longer shows them.
                 if (e.OldValue is ILadScanItem _v_old)
                 {
-                    if (_v_old.Lad is not null)
-                        _v_old.Lad.PropertyChanged -= this.OnLadPropertyChanged;
-                    if (_v_old.Net is not null)
-                        _v_old.Net.PropertyChanged -= this.OnLadNetPropertyChanged;
-                    if (_v_old.Row is not null)
-                        _v_old.Row.PropertyChanged -= this.OnLadRowPropertyChanged;
-                    if (_v_old.Unit is not null)
-                        _v_old.Unit.PropertyChanged -= this.OnLadUnitPropertyChanged;
+                    if (_v_old.Lad is { } _lad)
+                        _lad.PropertyChanged -= this.OnLadPropertyChanged;
+                    if (_v_old.Net is { } _net)
+                        _net.PropertyChanged -= this.OnLadNetPropertyChanged;
+                    if (_v_old.Row is { } _row)
+                        _row.PropertyChanged -= this.OnLadRowPropertyChanged;
+                    if (_v_old.Unit is { } _unit)
+                        _unit.PropertyChanged -= this.OnLadUnitPropertyChanged;
                     // The selection is reached through the ladder, so it is detached only when the
                     // old item still has a ladder with a selection.
-                    if (_v_old.Lad?.Select is not null)
-                        _v_old.Lad.Select.SelectChanged -= this.OnLadSelectChanged;
+                    if (_v_old.Lad?.Select is { } _select)
+                        _select.SelectChanged -= this.OnLadSelectChanged;
                 }
                 // Subscribes to the new item's parts, skipping each one that is null. The vertical
                 // line is not watched.
                 if (e.NewValue is ILadScanItem _v_new)
                 {
-                    if (_v_new.Lad is not null)
-                        _v_new.Lad.PropertyChanged += this.OnLadPropertyChanged;
-                    if (_v_new.Net is not null)
-                        _v_new.Net.PropertyChanged += this.OnLadNetPropertyChanged;
-                    if (_v_new.Row is not null)
-                        _v_new.Row.PropertyChanged += this.OnLadRowPropertyChanged;
-                    if (_v_new.Unit is not null)
-                        _v_new.Unit.PropertyChanged += this.OnLadUnitPropertyChanged;
-                    if (_v_new.Lad?.Select is not null)
-                        _v_new.Lad.Select.SelectChanged += this.OnLadSelectChanged;
+                    if (_v_new.Lad is { } _lad)
+                        _lad.PropertyChanged += this.OnLadPropertyChanged;
+                    if (_v_new.Net is { } _net)
+                        _net.PropertyChanged += this.OnLadNetPropertyChanged;
+                    if (_v_new.Row is { } _row)
+                        _row.PropertyChanged += this.OnLadRowPropertyChanged;
+                    if (_v_new.Unit is { } _unit)
+                        _unit.PropertyChanged += this.OnLadUnitPropertyChanged;
+                    if (_v_new.Lad?.Select is { } _select)
+                        _select.SelectChanged += this.OnLadSelectChanged;
                 }
             }
         }
